A route detail record carries the points of the course and a list of elevation samples, but nothing relates the two. Nobody can read from it how far along the way a given point lies, or how high it is there, so a titled point cannot be placed on the elevation profile. The record should give, for each point of the course and in the same order, the way from the start in km and the elevation in m. Points without a position, and routes without usable samples, should yield "not a number" rather than a guess. What is read from the server must stay as it is.

The record holds polygon, a list of points, and elevations, a list of doubles described as samples in metres, evenly spaced along the route. Both are plain auto-properties. The samples have no coordinates and the points have no height, so the only link between them is the way covered from the start, and nothing computes it. Anyone wanting the height at a titled point has to work out that link alone.

The tempting shortcut is to match by index: the point in the middle of the polygon gets the sample in the middle of elevations. That is wrong because only the samples are evenly spaced. A course usually has many points in bends and few on straight stretches, so index and distance drift apart. The correct key is the share of the total way, which means measuring the legs between points first.

I put the leg measurement on polygonPoint, since it needs nothing but two points. Neighbouring points of a walking or cycling course are close together, so a flat approximation is enough: degrees times the kilometres per degree, with the east-west part shrunk by the cosine of the mean latitude. A full great-circle formula would add code without a difference anyone could see on a profile. It would be less suitable for points on far sides of the globe or across the date line, and the comment therefore says it is meant for points close together.

Longitude starts as NaN, and I expect Latitude to do the same, so a point can exist without a position. NaN runs through the arithmetic, which makes the distance to or from such a point NaN by itself. While summing, I must not let that poison the rest of the course. The running total and the last good point only move on when the step is a number, so the next positioned point is measured from the last positioned one. The point itself reports NaN, and the result keeps one entry per point so that indexes still match the polygon.

For the elevation I divide each distance by the total, scale it to the sample positions from first to last, and interpolate linearly between the two neighbours. This reads evenly spaced as meaning that the first sample is the start and the last is the end; that follows naturally from the comment, but it is worth checking against a real route. I use the measured total and not the length the server supplies as text, because the last point then lands exactly on the last sample, whatever rounding that text carries.

Take points at latitude 47.00, 47.01 and 47.03, all at longitude 11, with elevations 600, 700 and 900. Today the record offers only those raw lists, and matching by index would put the middle point at 700. With the new members the distances are 0, about 1.11 and about 3.34 km. The middle point is a third of the way along, which is sample position two thirds, so its elevation is about 667; the ends give 600 and 900. If the middle point has no position, the distances become 0, NaN and about 3.34, and the elevations 600, NaN and 900.

The empty cases should stay quiet. A record built with no polygon at all, as the existing tests do, gives two empty lists. Missing or empty elevations give NaN for every point. A course whose points all coincide has a total of zero, and zero divided by zero is NaN as well, which is honest: there is no way along which to spread the samples. A single sample is simply returned for every positioned point when the course has a length.

I make these methods rather than properties. Json.NET would write public getters out when a record or a point is serialized, and polygonPoint lists are also held by routeItem, schnitzeljagdItem and the two route list classes, where they are probably stored. Methods leave the JSON shape alone and need no ignore attribute. The existing properties keep their names, types and defaults, so those users are unaffected.

A test should pin down the uneven three-point course above with a small tolerance, the same course with its middle point unpositioned, and a course whose first point has no position, where counting must start at the second. It should also cover a missing polygon, missing elevations and coinciding points. Serializing a filled record and finding no additional keys would guard the last promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace gem2go.data.json
@@ -6,6 +8,7 @@
     /// <summary>
     /// Server-side route detail record (route detail and scavenger-hunt detail, and the routes of
     /// a hunt list): route facts, course, elevation profile, stations and reviews.
+    /// Also places the points of the course on the elevation profile.
     /// </summary>
     public class jsonRouteListItem : jsonDataItem
     {
@@ -21,6 +24,18 @@
             public double Longitude { get; set; } = double.NaN;
 
             public string Title { get; set; }
+
+            /// <summary>
+            /// Distance in km to a point close by; NaN when either point has no position.
+            /// </summary>
+            public double DistanceTo(polygonPoint other)
+            {
+                const double kmPerDegree = 6371 * Math.PI / 180;
+                var meanLatitude = (Latitude + other.Latitude) / 2 * Math.PI / 180;
+                var north = (other.Latitude - Latitude) * kmPerDegree;
+                var east = (other.Longitude - Longitude) * kmPerDegree * Math.Cos(meanLatitude);
+                return Math.Sqrt(north * north + east * east);
+            }
         }
 
         public string startort { get; set; }
@@ -53,9 +68,51 @@
         public List<polygonPoint> polygon { get; set; }
 
         /// <summary>
+        /// Way from the start to each point of the polygon in km; NaN for points without position.
+        /// </summary>
+        public List<double> getPolygonDistances()
+        {
+            var distances = new List<double>();
+            polygonPoint last = null;
+            var way = 0.0;
+            foreach (var point in polygon ?? new List<polygonPoint>())
+            {
+                var step = (last ?? point).DistanceTo(point);
+                distances.Add(way + step);
+                if (!double.IsNaN(step))
+                {
+                    way += step;
+                    last = point;
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
         /// Elevation samples in m, evenly spaced along the route.
         /// </summary>
         public List<double> elevations { get; set; }
+
+        /// <summary>
+        /// Elevation of each point of the polygon in m, NaN where it can't be determined.
+        /// </summary>
+        public List<double> getPolygonElevations()
+        {
+            var distances = getPolygonDistances();
+            var total = distances.LastOrDefault(d => !double.IsNaN(d));
+            return distances.Select(d => getElevationAt(d / total)).ToList();
+        }
+
+        private double getElevationAt(double share)
+        {
+            if (double.IsNaN(share) || elevations == null || elevations.Count == 0)
+                return double.NaN;
+
+            var position = share * (elevations.Count - 1);
+            var index = (int)position;
+            var next = Math.Min(index + 1, elevations.Count - 1);
+            return elevations[index] + (elevations[next] - elevations[index]) * (position - index);
+        }
 
         public List<jsonPoiListItem> pois { get; set; }
 
